The time-limit unlock panel has no real notion of whether it is opening, shown or closing. If Close is requested while the panel is still waiting to scale in, the scale-out runs and unpauses the scenario, and then the panel scales in anyway over a running scenario. Repeated Close calls also start overlapping close animations. A closed panel lingers with zero scale and no way to remove itself. The panel should report its open/close state, defer a close requested while opening until it is fully shown, and optionally remove itself once closed.

The panel's open sequence is driven by UpdateOpen, started from Awake. It sets m_isPause on the ScenarioManager, starts the ping-pong, stops the heartbeat, and then spins until the heart view's alpha reaches 0. Only after that does it fire UpdateScale with FADE_IN, without waiting for it. Close, meanwhile, unconditionally starts UpdateClose. That coroutine waits for a FADE_OUT scale, ends the ping-pong, restarts the heartbeat and clears m_isPause. Nothing ties these two paths together.

That gap causes real misbehaviour. Suppose Close arrives while UpdateOpen is still looping on the heart alpha, for example through a tap that probably routes through the scenario's back handling. UpdateClose sets m_scaleAlpha to 1 and scales out to 0. Then it restarts the heartbeat and sets m_isPause to false. A moment later the heart alpha hits 0 and UpdateOpen scales the panel in from 0 to 1. The user ends up with a fully visible unlock panel while the scenario runs and the heartbeat plays. Calling Close twice while the panel is shown is the other bad case. Two UpdateClose coroutines both write to m_scaleAlpha and the transform scale, and PlayStart and EndPingPong each run twice.

I want a small lifecycle: OPENING, OPENED, CLOSING, CLOSED. The panel starts in OPENING, because Awake kicks off UpdateOpen right away. Closing is accepted only from OPENED. A request that arrives during OPENING is remembered and honoured once the scale-in has finished. Requests during CLOSING or CLOSED are ignored, since the panel is already on its way out. I expose the current state as a read-only property so the scenario side can ask whether the panel is still up. I also add an inspector flag that makes the panel destroy its own GameObject after closing. Today a closed panel simply sits at zero scale forever.

For the deferred close to work, UpdateOpen has to know when the scale-in is done. It currently fires UpdateScale and moves on. I change that to yield on the StartCoroutine, the same pattern UpdateClose already uses for the scale-out. After that, the state becomes OPENED, and a pending request is cleared and turned into a normal Close. The only timing difference is that UpdateOpen now finishes after the scale instead of one frame after starting it, and nothing depends on when that coroutine ends.

I considered rejecting a Close during OPENING outright instead of queuing it. But then the back tap would be silently lost, and the user would have to tap again after the animation. Queuing keeps the intent and still preserves the open-then-close order that the comments describe. I also considered stopping the running coroutines with StopAllCoroutines and reversing mid-animation. That would leave m_isPause, the ping-pong and the heartbeat in half-restored states, which is worse than letting the open finish.

The state moves to CLOSING inside Close itself, before UpdateClose starts, so a second call in the same frame is already ignored. It moves to CLOSED at the very end of UpdateClose, after m_isPause is cleared, so a CLOSED state really means the scenario has resumed. The destroy happens after that as well, so the heartbeat and pause are restored before the object goes away. The flag defaults to false, which keeps today's behaviour of leaving the object in place unless someone opts in.

Two examples. First, Close is called while the heart alpha is still above 0. Today that gives a visible panel over an unpaused scenario. With the new lines it sets the pending flag; the panel scales 0 to 1, enters OPENED, then runs the normal close, scales back to 0, unpauses and ends in CLOSED. Second, Close is called twice once the panel is shown. Today that starts two close coroutines. Now the first call moves the state to CLOSING and starts one UpdateClose, and the second call hits the CLOSING case and does nothing.

A test should pin down a few things. A Close during OPENING still leads to exactly one scale-in followed by one scale-out, ending with m_isPause false. A double Close starts only one close. With the destroy flag set, the GameObject is gone after CLOSED and not before. The state property should read OPENING right after Awake and OPENED only after the scale reaches 1.

@@ -26,6 +26,29 @@
 	private float m_scaleAlpha;
 
 	public float m_fadeTime = 1f;
+
+	public enum PanelState
+	{
+		OPENING,
+		OPENED,
+		CLOSING,
+		CLOSED
+	}
+
+	// When set, the panel removes its own GameObject once it has finished closing.
+	public bool m_destroyOnClose;
+
+	private PanelState m_state = PanelState.OPENING;
+
+	private bool m_isCloseRequested;
+
+	public PanelState State
+	{
+		get
+		{
+			return m_state;
+		}
+	}
 
 	private void Awake()
 	{
@@ -66,13 +89,30 @@
 		{
 			yield return 0;
 		}
-		StartCoroutine(UpdateScale(UtilityFade.FadeType.FADE_IN));
+		yield return StartCoroutine(UpdateScale(UtilityFade.FadeType.FADE_IN));
+		m_state = PanelState.OPENED;
+		if (m_isCloseRequested)
+		{
+			m_isCloseRequested = false;
+			Close();
+		}
 		yield return 0;
 	}
 
 	public void Close()
 	{
-		StartCoroutine(UpdateClose());
+		// Closing while still opening is deferred until fully open; closing again while already
+		// closing or closed is ignored.
+		switch (m_state)
+		{
+		case PanelState.OPENING:
+			m_isCloseRequested = true;
+			break;
+		case PanelState.OPENED:
+			m_state = PanelState.CLOSING;
+			StartCoroutine(UpdateClose());
+			break;
+		}
 	}
 
 	private IEnumerator UpdateClose()
@@ -83,6 +123,11 @@
 		m_pingPong.EndPingPong();
 		BaseSingleton<EffectHeartbeatManager>.Instance.PlayStart();
 		BaseSingleton<ScenarioManager>.Instance.m_isPause = false;
+		m_state = PanelState.CLOSED;
+		if (m_destroyOnClose)
+		{
+			Destroy(gameObject);
+		}
 		yield return 0;
 	}
 
